Applying live content is all or nothing in places where it should not be. If the emote catalog update throws, Apply stops there: the quick-phrase and avatar catalogs are not applied and no server wording is registered. Likewise, a failure in the emote texts prevents the quick-phrase texts from being registered. The warning for text failures does not say which table or entry was involved. One broken catalog should cost only its own part, Apply should carry on instead of throwing, and each warning should say what failed, with the exception type and, for texts, the last entry id read.

Apply makes three calls in a row, one each for emotes, quick phrases and avatars, and then calls Texts. None of the three is guarded. An exception from the first leaves the method at once, so the other two catalogs are not applied and Texts is not reached. Nothing in those lines makes one update need the result of another, so this loss comes from the order of the statements, not from a real dependency.

Texts has the same weakness one level down. It does catch, but it puts a single try around one method that builds the emote table, registers it, and then builds the quick-phrase table. The comment there admits as much: the emote texts stay if they were already registered, and the quick-phrase table is then not replaced. What it does not spell out is that a failure while the emote table is being built also costs the quick phrases, although their loop reads a different catalog.

The message is the third problem. It is "[Content] texts: " plus the exception's Message, whichever table was being built. For a cast or null failure, that text is generic and says nothing about the content that triggered it. Since the data comes from a server, whoever reads the log needs to know which catalog to look at, and ideally roughly where in it.

So I want a guard around each independent step: three catalog updates and two text tables. For the updates, a small helper takes the catalog name and an Action. The lambda matters here, because RemoteContent.Catalog has to be evaluated inside the guard as well; if I passed its result as an argument, an exception from the lookup would still escape Apply. For the texts, the one build method becomes two, each with its own try in Texts.

Take an example where the emote update throws an InvalidCastException whose message is "Specified cast is not valid." Today that exception leaves Apply, the quick-phrase and avatar updates do not run, and no texts are built. With the guards in place, the log gets "[Content] emotes catalog: InvalidCastException: Specified cast is not valid.", then the quick-phrase and avatar updates run, and Texts runs after them.

Now the same exception while the emote table is being built, raised when looking up the id "wave". Today the log says "[Content] texts: Specified cast is not valid." and the quick-phrase loop never starts. Afterwards it says "[Content] emote texts (last id read: wave): InvalidCastException: Specified cast is not valid.", and the quick-phrase table is built and registered as usual.

To get that id into the message, each build method takes a ref string and stores the id as soon as it has read it. I word it as the last id read, not as the failing id, on purpose. If reading the id of the next entry throws, the variable still holds the previous one, and if the final SetCatalogTexts call throws, it holds the id of the last entry. The wording is true in all of these cases. When no id has been read, or the last one read is null, the bracketed part is left out. Texts also resets the variable between the tables, so an emote id cannot turn up in a quick-phrase warning.

I considered catching per entry inside the loops, so that one bad entry costs only itself. I decided against it. A table that fails during its build is not handed to Loc at present, so whatever was registered before stays. Skipping bad entries would hand over a partial table instead, and if every entry failed for a common reason, it would replace good wording with an empty one. Stopping at the table boundary keeps the current rule and still separates the two tables.

One consequence needs a look. If the emote update fails, the emote texts are now still built, from whatever definitions EmoteDef resolves at that point. That seems right to me, since the wording then follows the definitions actually in use. The app also calls Texts directly, without Apply, so building texts apart from an update is already a normal path. How much an update leaves changed when it throws halfway is probably up to each owning type and still has to be checked there.

Callers will notice two things. Apply no longer passes on exceptions from the catalog updates; the wiring, the end-to-end check and the tests call it as a plain statement, so they keep compiling, and when nothing fails the same calls run in the same order. The warning text also changes, so anything that searches logs for "[Content] texts:" would need adjusting. The "[Content] " prefix remains. The comments on the class file and on Texts should describe the new separation, because the old one about the quick-phrase table would become false.

A test should pin down the independence of the steps: with an emote catalog that makes its update throw, Apply returns normally and the quick-phrase and avatar catalogs are applied. A second one should make the emote text build fail and check that the quick-phrase texts are registered, the earlier emote texts are still there, and the warning names the emote texts and the last id read. The case with sound catalogs should give no warning from these guards.

@@ -3,7 +3,8 @@
  * Arabic and English text tables for emotes and quick phrases and hands them to Loc under the
  * names "emotes" and "quick". Apply always runs the three catalog updates before Texts. Each text
  * is kept only if it is non-blank and differs from the bundled wording, except that English texts
- * are always kept when the app language is not English.
+ * are always kept when the app language is not English. A catalog update or text table that fails
+ * is logged by name and does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,58 @@
     /// </summary>
     public static class ContentCatalogs
     {
+        /// <summary>
+        /// Updates the three catalogs, then registers the texts. A catalog whose update throws is
+        /// logged, and the remaining catalogs and the texts are still applied.
+        /// </summary>
         public static void Apply()
         {
-            EmoteDef.ApplyRemote(RemoteContent.Catalog("emotes"));
-            QuickMessage.ApplyRemote(RemoteContent.Catalog("quickPhrases"));
-            AvatarCatalog.ApplyRemote(RemoteContent.Catalog("avatars"));
+            Guarded("emotes", () => EmoteDef.ApplyRemote(RemoteContent.Catalog("emotes")));
+            Guarded("quickPhrases", () => QuickMessage.ApplyRemote(RemoteContent.Catalog("quickPhrases")));
+            Guarded("avatars", () => AvatarCatalog.ApplyRemote(RemoteContent.Catalog("avatars")));
 
             Texts();
         }
 
         /// <summary>
         /// Registers the server's Arabic and English texts for emotes and quick phrases.
-        /// Quick phrases get both a spoken text and a label text.
+        /// Quick phrases get both a spoken text and a label text. If one of the two tables fails,
+        /// the failure is logged and the other table is still registered.
         /// </summary>
         public static void Texts()
         {
-            // An exception stops the build where it happens. If emote texts were already
-            // registered they stay, and the quick-phrase table is then not replaced.
-            try { BuildTexts(); }
-            catch (Exception e) { UnityEngine.Debug.LogWarning("[Content] texts: " + e.Message); }
+            // An exception stops only the table it happens in. A table that fails while it is
+            // being built is not replaced, so the texts registered for it earlier stay.
+            string lastId = null;
+            try { BuildEmoteTexts(ref lastId); }
+            catch (Exception e) { Warn("emote texts", lastId, e); }
+
+            lastId = null;
+            try { BuildQuickTexts(ref lastId); }
+            catch (Exception e) { Warn("quick-phrase texts", lastId, e); }
         }
 
-        static void BuildTexts()
+        /// <summary>
+        /// Runs one catalog update. The catalog lookup belongs inside the update, so that a
+        /// failing lookup is caught as well.
+        /// </summary>
+        static void Guarded(string catalog, Action update)
+        {
+            try { update(); }
+            catch (Exception e) { Warn(catalog + " catalog", null, e); }
+        }
+
+        /// <summary>
+        /// Logs a failed step. The id is the last one read before the failure, which is not always
+        /// the entry at fault, and is left out when null.
+        /// </summary>
+        static void Warn(string step, string lastId, Exception e)
+        {
+            string at = lastId == null ? "" : " (last id read: " + lastId + ")";
+            UnityEngine.Debug.LogWarning("[Content] " + step + at + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
+        static void BuildEmoteTexts(ref string lastId)
         {
             var emotesAr = new Dictionary<string, string>();
             var emotesEn = new Dictionary<string, string>();
@@ -52,17 +83,22 @@
                 // Entries whose id EmoteDef does not resolve are skipped. The registered text
                 // comes from the resolved definition's NameAr and NameEn, not from the catalog
                 // entry itself.
-                var def = EmoteDef.ById(JsonRead.Str(m, "id"));
+                lastId = JsonRead.Str(m, "id");
+                var def = EmoteDef.ById(lastId);
                 if (def == null) continue;
                 Put(def.LabelKey, def.NameAr, def.NameEn, emotesAr, emotesEn);
             }
             Loc.SetCatalogTexts("emotes", emotesAr, emotesEn);
+        }
 
+        static void BuildQuickTexts(ref string lastId)
+        {
             var ar = new Dictionary<string, string>();
             var en = new Dictionary<string, string>();
             foreach (var m in RemoteContent.Catalog("quickPhrases"))
             {
-                var qm = QuickMessage.FromWire(JsonRead.Str(m, "id"));
+                lastId = JsonRead.Str(m, "id");
+                var qm = QuickMessage.FromWire(lastId);
                 if (qm == null) continue;
                 string textAr = Clean(JsonRead.Str(m, "textAr"));
                 string textEn = Clean(JsonRead.Str(m, "textEn"));
